Dropping files onto the photo log area of the products page takes the first dropped file, whatever it is. A text file goes on as if it were a photo, and a mixed drop with a document ahead of the picture picks the document. A drop of folders alone ends with no word to the user. The page should use the first photo in the drop, wherever it stands, and show a warning when the dropped items hold no photo. Every common image format should keep working, and drags that carry no files should stay silent. Users should not be left guessing.

The weak point is how the photo drop picks its file. The handler asks the data view for storage items, narrows them with OfType<StorageFile> and takes FirstOrDefault with a predicate that only tests for non-null. OfType already drops nulls and folders, so that predicate filters nothing. Whatever file comes first wins, and nothing in the selection asks whether it is a picture. The code after it goes on to prepare the active user and then, probably, hands the file to the photo log flow.

Two inputs show the problem. With notes.txt followed by shelf.jpg, the present selection yields notes.txt and the real photo is never considered. With a single folder in the drop, OfType leaves an empty sequence, storageFile is null and the handler returns without a word. After the change the first drop yields shelf.jpg, because notes.txt fails the photo test and the search moves on. The folder drop ends in a warning that asks for a photo file, such as JPG or PNG.

I want the test inside the selection and not after it. Checking only the first file and rejecting the drop when it is not a picture would be a smaller step, but it would still refuse a mixed drop that holds a perfectly good photo. Passing the photo test as the FirstOrDefault predicate handles both cases in one expression, and a drop whose first file is already a photo gives the same file as today. Several photos in one drop still mean that only the first is used; widening that is a different feature.

The harder question is what counts as a photo. An extension list alone risks turning away a format that goes through today just because I forgot it. The content type alone has the opposite weakness: Windows derives it from what is registered on the machine, so a HEIC picture on a machine without that support probably reports a blank type. I therefore accept a file when either signal says picture: a content type starting with image/, or an extension in a short set of common formats. Both comparisons ignore case, so a camera file ending in .JPG passes on its extension even with a blank content type.

Being generous here is deliberate. The aim is to stop files that are plainly not pictures, not to prove that a file decodes. A text file renamed to .png still gets through on its extension, and it remains the job of the later steps to cope with unreadable content. Whether the flow already rejects such input still has to be checked, but even if it does, it receives only one file and cannot fall back to the photo that stood second in the drop.

Silence needs a finer line than before. Today a null storageFile covers two situations: the drag carried no storage items at all, so files is null, or it carried items with no file among them. The first is something like dragged text, and I keep the quiet return for it, since the user was not offering a file. The second is a real attempt, so it gets the warning. An empty item list also lands there, which is acceptable because storage items were announced. Once files is known to be non-null, the null-conditional access on it is no longer needed.

The notice goes through UserNotificationPresenter.Present with a Warning severity, the means this page already has for telling the user that an action cannot proceed. The comment that says only the first dropped file is used becomes false, so it has to change with the behaviour, and the summary at the top of the file gains a sentence on photo drops. Nothing public on the page changes, so its registration together with ProductCatalogViewModel is unaffected.

Tests should pin the selection order and the two kinds of nothing. A text file before a JPG must select the JPG, and two JPGs must select the first. A lone PDF and a lone folder must each raise one warning and go no further, while a text-only drag must raise none. For the photo test itself, I would check a blank content type with .heic as accepted, an image/ type with an unlisted extension as accepted, and a file with neither as refused.

@@ -7,7 +7,8 @@
  * wait for the sheet, unhook the page, then save or re-sync the category chips depending on
  * DialogResult. The DayEndSaveSucceeded handler is attached on navigation and detached on
  * navigation away and in StopUiListeners. Two boolean flags keep the AI description and photo drop
- * handlers from overlapping with a call still in progress.
+ * handlers from overlapping with a call still in progress. A photo drop uses the first photo among
+ * the dropped items and warns the user when there is none.
  */
 using Valdarex.Ui.Core.Models;
 using Valdarex.Ui.Core.Navigation;
@@ -718,10 +719,20 @@
             var files = e.DataView.Contains(StandardDataFormats.StorageItems)
                 ? await e.DataView.GetStorageItemsAsync()
                 : null;
-            // OfType<StorageFile> skips folders, and only the first dropped file is used.
-            var storageFile = files?.OfType<StorageFile>().FirstOrDefault(f => f is not null);
+            // A drag without storage items, such as dragged text, offers no file and ends silently.
+            if (files is null)
+                return;
+
+            // OfType<StorageFile> skips folders, and only the first photo is used, wherever it
+            // stands among the dropped files.
+            var storageFile = files.OfType<StorageFile>().FirstOrDefault(IsPhotoFile);
             if (storageFile is null)
+            {
+                UserNotificationPresenter.Present(
+                    "Drop a photo file, such as JPG or PNG.",
+                    NotificationSeverity.Warning);
                 return;
+            }
 
             if (App.Services?.GetService<IActiveUserService>() is { } activeUser)
             {
@@ -760,6 +771,16 @@
     }
 
     /// <summary>
+    /// Tells whether a dropped file counts as a photo, by its content type or, when that does not
+    /// name an image, by its extension. The file content itself is not read.
+    /// </summary>
+    private static bool IsPhotoFile(StorageFile file)
+    {
+        return file.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+            || PhotoFileExtensions.Contains(file.FileType);
+    }
+
+    /// <summary>
     /// Offers relocation for an archive toggle regardless of the direction, so the
     /// user can pair an active move with an inactive one (or vice versa).
     /// Completing a pair runs the existing reciprocal swap.
@@ -952,4 +973,13 @@
     /// </summary>
     private Boolean _isAiGpuInference;
     private Boolean _isPhotoLogsDropping;
+
+    /// <summary>
+    /// Extensions accepted as photos even when Windows reports no image content type for the file,
+    /// for example because the format is not registered on this machine.
+    /// </summary>
+    private static readonly HashSet<string> PhotoFileExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic", ".heif", ".avif"
+    };
 }
